The wire records repeat themselves. The rule that a missing list field reads as one shared empty list is spelled out, cast and all, both for a thread's places and for a sync report's address books. The mailbox sign-in description repeats its opening sentence in three different strings, so a wording change can easily miss one of them. State each of these once, and simplify the surrounding code where it is wordier than it needs to be. Nothing a caller sees may change: the same texts, the same expiry boundary, the same empty results and the same list types.

Two pieces of knowledge are written out more than once here. The first is what an absent list field means. Places falls back from Accounts to an empty array, Books does the same from AddressBooks, and each needs a cast to IReadOnlyList because List and array have no common type that the null-coalescing operator would find alone. The casts make two simple properties hard to read, and the rule has no home of its own.

The second is the opening of the OAuth2 description. Describe has three OAuth2 outcomes: no expiry, an expiry still ahead, and one that has passed. Each string starts with "Signed in with OAuth2." before it gets to what differs. Whoever rewords that sentence has to find all three, and if one is missed the text depends on the state of the token for no good reason.

For the lists I want one small generic helper, WireList.OrEmpty, which takes a possibly null List and returns it, or the shared empty array, as an IReadOnlyList. The cast then lives in one place and both properties become a plain call. I make it an ordinary static method rather than an extension, so it does not turn up on every List in the namespace and cannot compete with an extension of the same name elsewhere. It can be internal even though ThreadRecord is public, because only a property body uses it.

A shorter option is to coalesce to a new list in both properties. That drops the cast too, but it allocates on every read and hands out a different object each time, while the comment on Books promises one shared empty array. The helper keeps that promise, and a list that is present, even an empty one, still comes back as the same instance.

Woken looks like a third case, but it is not one. It is typed as List, and the code that handles a finished sync calls FindAll on it, which IReadOnlyList does not offer. Its comment also says that a missing field yields a new list on every read. Passing it through the helper would break the caller or change that behaviour, so I only drop the repeated type name and let new() take its type from Unsnoozed. The result is still a fresh List.

For the description, I let Describe decide only between a password and OAuth2. It puts the shared sentence in front of whatever a private DescribeToken returns, and DescribeToken deals only with when the token ends. The split follows the text itself: one sentence on how the mailbox signs in, then one on the token. A constant for the prefix would also remove the literal duplication, but all three strings would still have to remember to use it. The space after the full stop belongs to the shared part, so the joined text has exactly one space there, as today.

The expiry branch can be simpler as well. Today it turns the seconds into a local DateTime for display, then goes back to the raw number and compares it with the current time in whole seconds. I keep the DateTimeOffset, compare it directly with DateTimeOffset.UtcNow, and take LocalDateTime only where the time is printed. The conversion still comes before the comparison, so a number outside the supported range throws ArgumentOutOfRangeException as it does now.

That comparison needs care, since the present comment says that an expiry equal to the current second counts as run out. Suppose the clock stands 0.4 seconds past 1700000000. With ExpiresAt at 1700000000, the present code asks whether 1700000000 is greater than 1700000000 and gets false; the new code asks whether that exact second is later than a moment 0.4 seconds after it, also false. With 1700000001 both give true. If the clock stands exactly on the second, the strict comparison is false in both forms. A whole number exceeds a value precisely when it exceeds that value rounded down, so the boundary does not move, and I reword the comment to say why.

The other outcomes can be followed through by hand. An OAuth2 state with a null ExpiresAt gives "Signed in with OAuth2. The sign-in does not say when it runs out." today, and the same text when the prefix and the token sentence are joined. A state whose Auth is null still gives "Signs in with a password.", because IsOAuth2 is untouched and DescribeToken is never reached. In that case a strange expiry value is not converted at all, which also matches the early return of today.

On the list side, a ThreadRecord with Accounts null has Places.Count of 0 and CrossesAccounts false, before and after. With two locations the count is 2 and CrossesAccounts is true. A SyncReport with no AddressBooks can still be looped over without a null check, which the loop over Books in the settings code relies on. None of the JSON names or attributes are involved, so the wire shape stays as it is; the new method on the sign-in record is private and adds no property for the serialiser to find.

Tests should pin the complete strings for the password, no-expiry, long-past and far-future cases, with the time formatted through the same culture and time zone, so that a lost or doubled space shows up. For the lists, I would check that a missing field gives an empty Places and Books, that a present list comes back as the same instance, and that two reads of Woken without the field give two separate lists. The equal-second case reads the real clock and would be fragile as a test, so there I rely on the arithmetic above.

@@ -7,6 +7,17 @@
 
 //  The shapes below match what the engine daemon serialises.  One place that names
 //  each wire field, so the wire can change without the logic notices.
+
+/// <summary>How the records below read a list field that the engine may leave out.</summary>
+internal static class WireList
+{
+    /// <summary>
+    /// The list itself when the field was sent, even if it is empty; otherwise one shared empty
+    /// array.  Never null.
+    /// </summary>
+    internal static IReadOnlyList<T> OrEmpty<T>(List<T>? list)
+        => list ?? (IReadOnlyList<T>)Array.Empty<T>();
+}
 
 /// <summary>One conversation, the same mail seen in more mailboxes folded together.</summary>
 public record ThreadRecord(
@@ -27,7 +38,7 @@
     /// Never null: an absent "accounts" field reads as empty, so CrossesAccounts is then false.
     /// </summary>
     [JsonIgnore]
-    public IReadOnlyList<ThreadLocation> Places => Accounts ?? (IReadOnlyList<ThreadLocation>)Array.Empty<ThreadLocation>();
+    public IReadOnlyList<ThreadLocation> Places => WireList.OrEmpty(Accounts);
 
     /// <summary>True when more than one account is involved.</summary>
     [JsonIgnore] public bool CrossesAccounts => Places.Count > 1;
@@ -55,27 +66,32 @@
     internal bool IsOAuth2 => Auth == MailCore.OAuth2Auth;
 
     internal string Describe()
+        => IsOAuth2
+            ? "Signed in with OAuth2. " + DescribeToken()
+            : "Signs in with a password.";
+
+    /// <summary>
+    /// The sentence on when the token ends, which follows the one on how the mailbox signs in.
+    /// Only meaningful for an OAuth2 sign-in.
+    /// </summary>
+    private string DescribeToken()
     {
-        if (!IsOAuth2)
-        {
-            return "Signs in with a password.";
-        }
-
         // An OAuth2 sign-in with no expiry gets its own wording instead of being treated as
         // expired.
         if (ExpiresAt is not long expires)
         {
-            return "Signed in with OAuth2. The sign-in does not say when it runs out.";
+            return "The sign-in does not say when it runs out.";
         }
 
         // Seconds since 1970 UTC, shown in local time; a value outside what DateTimeOffset can
         // hold throws ArgumentOutOfRangeException.
-        var at = DateTimeOffset.FromUnixTimeSeconds(expires).LocalDateTime;
-        // An expiry equal to the current second counts as already run out.
-        return expires > DateTimeOffset.UtcNow.ToUnixTimeSeconds()
-            ? $"Signed in with OAuth2. The token is good until {at:g}, and the engine renews "
+        var ends = DateTimeOffset.FromUnixTimeSeconds(expires);
+        // The expiry is a whole second, so one equal to the current second is never later than
+        // the clock and counts as already run out.
+        return ends > DateTimeOffset.UtcNow
+            ? $"The token is good until {ends.LocalDateTime:g}, and the engine renews "
               + "it after that."
-            : $"Signed in with OAuth2. The token ran out at {at:g}; the engine renews it on "
+            : $"The token ran out at {ends.LocalDateTime:g}; the engine renews it on "
               + "the next attempt, and asks for a fresh sign-in if the provider refuses.";
     }
 }
@@ -95,7 +111,7 @@
     /// When "unsnoozed" is missing, every read returns a new empty list, so anything added to it is
     /// not kept.
     /// </summary>
-    public List<WokenMessage> Woken => Unsnoozed ?? new List<WokenMessage>();
+    public List<WokenMessage> Woken => Unsnoozed ?? new();
 
     [JsonPropertyName("rules")] public RuleRunReport? Rules { get; init; }
 
@@ -104,6 +120,5 @@
     /// <summary>
     /// Never null; an absent "address_books" field reads as one shared empty array.
     /// </summary>
-    public IReadOnlyList<CardDavSyncReport> Books
-        => AddressBooks ?? (IReadOnlyList<CardDavSyncReport>)Array.Empty<CardDavSyncReport>();
+    public IReadOnlyList<CardDavSyncReport> Books => WireList.OrEmpty(AddressBooks);
 }
